Anything that lets the player switch display modes with a single key or menu entry has to check `FullScreen` and then pick between entering and exiting full screen itself. The engine should offer a toggle for both exclusive full screen and full screen windowed, so every caller handles the switch the same way.

The engine contract has separate one-way operations: `EnterFullScreen(in GorgonVideoMode)`, `EnterFullscreenWindowed()` and `ExitFullscreen()`. It also exposes the current state through the read-only `FullScreen` property. A caller that wants a toggle has to read `FullScreen` and branch. If several screens or input handlers do this, each one writes the same branch, and they can drift apart. One might forget to exit before re-entering, or test the wrong state.

A toggle fits naturally next to the existing operations. I want to avoid forcing every implementation to add it, so I'll write it as a default interface method built only from members the interface already has. The project already relies on a modern C# feature set: file-scoped namespaces, and nullable annotations in the implementing class. So default members are available. The game class that implements `IEngine` uses explicit interface implementations and keeps compiling unchanged, while still being free to override the toggles later. Adding abstract members instead would break that class for no gain.

There are two toggles. `ToggleFullScreen(in GorgonVideoMode mode)` calls `ExitFullscreen()` when `FullScreen` is true and otherwise `EnterFullScreen(in mode)`. The mode is passed with `in`, matching the existing signature. `ToggleFullscreenWindowed()` does the same with `EnterFullscreenWindowed()`. Take an engine currently windowed, so `FullScreen` is false. Calling `ToggleFullScreen(mode)` enters exclusive full screen with that mode, and calling it again, now that `FullScreen` is true, returns to windowed.

One edge case: if `FullScreen` is probably also true in full screen windowed mode, then either toggle called from either full screen state returns to windowed. That is the reasonable meaning of "toggle" here, and I'll document it that way. Nothing else in the file needs to change, since the new members only compose existing ones.

A test with a stub `IEngine` should pin down three things:
- with `FullScreen` false, each toggle calls only the matching enter method;
- with `FullScreen` true, each toggle calls only `ExitFullscreen`;
- the video mode reaches `EnterFullScreen` unchanged.

@@ -100,9 +100,44 @@
     void EnterFullScreen(in GorgonVideoMode mode);
 
     /// <summary>
+    /// Function to toggle between windowed mode and full screen mode.
+    /// </summary>
+    /// <param name="mode">The video mode to use when entering full screen mode.</param>
+    /// <remarks>
+    /// If the engine is in any full screen mode, this will return to windowed mode.
+    /// </remarks>
+    void ToggleFullScreen(in GorgonVideoMode mode)
+    {
+        if (FullScreen)
+        {
+            ExitFullscreen();
+            return;
+        }
+
+        EnterFullScreen(in mode);
+    }
+
+    /// <summary>
     /// Function to enter full screen windowed mode.
     /// </summary>
     void EnterFullscreenWindowed();
+
+    /// <summary>
+    /// Function to toggle between windowed mode and full screen windowed mode.
+    /// </summary>
+    /// <remarks>
+    /// If the engine is in any full screen mode, this will return to windowed mode.
+    /// </remarks>
+    void ToggleFullscreenWindowed()
+    {
+        if (FullScreen)
+        {
+            ExitFullscreen();
+            return;
+        }
+
+        EnterFullscreenWindowed();
+    }
 
     /// <summary>
     /// Function to exit full screen mode.
